The three box tiers in AutoTypeDrawUI each carry their own copy of the display rules, once when the window is set up and again when counts change, and the copies have drifted. The silver and gold price labels are filled only at setup, while their buy buttons are enabled against the current price, so label and button can disagree. A change in gold or diamonds re-checks the buttons too, but leaves every price label alone. Please make all tiers follow one set of display rules, with the shown price always the one the button was checked against. Counts, countdowns and open labels must look as they do today.

The box tab shows three tiers, and every tier answers the same questions: how many boxes there are, whether to offer a buy or an open button, what the price is, and whether the player can pay it. The present code answers them tier by tier in InitWidget, and then again in RefreshCu, RefreshSilver and RefreshGold. That makes two copies of each rule per tier, six in all, and nothing forces them to agree.

They have in fact stopped agreeing. RefreshCu writes textATDAwardPayValue1 from GetCuPrice every time it runs. RefreshSilver and RefreshGold have no matching line for their price labels, although both call GetSilverPrice or GetGoldPrice a few lines further down to decide whether the buy button is interactable. For those two tiers the label is written only in InitWidget.

RefreshMoney and RefreshStone have the same gap in another form. They re-read all three prices to set interactable and the grey state, but touch no label. The decision therefore uses a fresh price, while the number beside it may be an older one. Whether the silver and gold prices really move while the window is open depends on BoxManager and still has to be checked, but this window should not rely on their being fixed when it already re-reads them for the button.

Take a silver price of 50 when the window opens, with no silver boxes and 60 diamonds. The label says 50 and the button is active. If the price becomes 80 and RefreshSilver runs, the present lines check 80 against 60, presumably get false, and grey the button, while the label still says 50. The player sees a price they can afford on a button that refuses them. With the new lines the label says 80 and the button is grey, which explains itself.

The smallest fix would be to add the missing label lines to RefreshSilver, RefreshGold, RefreshMoney and RefreshStone. I don't want that, because it adds four more places to keep in step, and the drift came from exactly that kind of copying. I would rather tie the price label to the affordability check, so that neither can be refreshed without the other.

So each tier gets one small price method that reads the price once, checks it, and hands the text and the result to a shared ShowPrice. RefreshCuPrice, RefreshSilverPrice and RefreshGoldPrice stay separate because the tiers really do differ there. Tier 1 is checked against Gold with the price in the second argument and formatted with BigToString. The other two are checked against Diamond with the price in the third argument, pass false as a fourth, and use plain ToString. Folding those differences into parameters would hide them without saving much.

The count side has no such differences, so one method covers it. ShowBoxCount takes the count and the tier's widgets and sets the number, its background, the buy and open buttons, and the open label. I considered a small class holding each tier's widgets, but it would need building before the dispatcher handlers can run, and it would repeat every field name once more. Passing the widgets at the three call sites is shorter, and a mismatched suffix is easy to spot there.

The comparisons have to come through unchanged. Today buy is active at a count of 0 or less, while open and the number background are active above 0. A single hasBox value of count above 0 and its negation give the same split, including for a negative count. The text is capped only above 99, so 99 still reads "99" and 150 reads "99+". The label switches at 10 or more, so 9 resolves openOneBox and 10 resolves openTenBox, as now.

For a plain refresh, take 12 copper boxes. The present RefreshCu writes "12", hides the buy button, shows the open button and the number background, and sets the label from openTenBox. ShowBoxCount with 12 does the same five things. At 0 it writes "0", shows buy, hides open and the background, and falls back to openOneBox, which again matches today. The number is written even when its background is hidden, and I keep it that way.

Countdowns belong only to tiers 2 and 3, and InitWidget leaves the first tier's countdown text alone. I keep that by giving the countdown its own ShowCountdown, called from RefreshSilver and RefreshGold but not from RefreshCu. It is visible while the count is 0 or less, the same condition the present lines use. A nullable widget inside the count method would work as well, but an absent call says more plainly that tier 1 has no countdown.

InitWidget can then stop carrying its own version. Calling the three count handlers with null fills everything it fills today, and the code already uses that idiom for RefreshMoney and RefreshStone. Those two direct calls go away, because the count handlers now cover affordability for all three tiers. Each tier's currency check still runs once during setup, in the order tier 1, tier 2, tier 3. That matters a little, since the first tier leaves the fourth argument at its default and I don't want to call it more often than now.

RefreshMoney and RefreshStone keep their names, signatures and subscriptions and simply delegate to the price methods. One gold message still touches only the first tier's button, and one diamond message still touches both of the others. What is new is that the matching price labels are rewritten on the same message. The cost is one or two text assignments, which I consider negligible next to the currency check that already happens there.

The three RefreshOpenText methods lose their purpose once the label is set alongside the count, so they go. Their comment carries a real warning, that the label threshold must match the one the open handler acts on, and I move it to ShowBoxCount rather than drop it. I leave the click handlers alone, since they decide what is consumed and not what is shown. Nothing changes for callers: the main scene shows this window by type, the screen tests construct it without arguments, and neither depends on anything here.

A test should pin the counts around each boundary, namely 0, 1, 9, 10, 99 and 100, for every tier, checking the number text, which button is active, and the label. It should also change a price between two refreshes and assert that the label follows on the count message and on the currency message alike. The last check I would want is that the silver and gold countdowns disappear when their count rises from 0 to 1 and come back when it returns to 0.

@@ -182,51 +182,16 @@
 
 		void InitWidget()
 		{
-			// For each tier the buy button shows when the count is 0 or less and the open button
-			// when it is above 0, so exactly one of each pair is active.
-			btnATDAwardPay1.gameObject.SetActive(boxMgr.CuCount <= 0);
-			btnOpen1.gameObject.SetActive(boxMgr.CuCount > 0);
-			btnATDAwardPay2.gameObject.SetActive(boxMgr.SilverCount <= 0);
-			btnOpen2.gameObject.SetActive(boxMgr.SilverCount > 0);
-			btnATDAwardPay3.gameObject.SetActive(boxMgr.GoldCount <= 0);
-			btnOpen3.gameObject.SetActive(boxMgr.GoldCount > 0);
-
-			// Only the first tier's price goes through BigToString; the other two use plain
-			// ToString.
-			textATDAwardPayValue1.text = boxMgr.GetCuPrice().BigToString();
-			textATDAwardPayValue2.text = boxMgr.GetSilverPrice().ToString();
-			textATDAwardPayValue3.text = boxMgr.GetGoldPrice().ToString();
-
-			// Counts above 99 are capped for display: 150 shows "99+", while 99 shows "99".
-			textATDAwardNumber1.text = boxMgr.CuCount > 99 ? "99+" : boxMgr.CuCount.ToString();
-			textATDAwardNumber2.text = boxMgr.SilverCount > 99 ? "99+" : boxMgr.SilverCount.ToString();
-			textATDAwardNumber3.text = boxMgr.GoldCount > 99 ? "99+" : boxMgr.GoldCount.ToString();
+			// The count handlers ignore their argument, so they are called directly with null to
+			// fill each tier, including its price and affordability, before any message arrives.
+			RefreshCu (null);
+			RefreshSilver (null);
+			RefreshGold (null);
 
 			// These two tab toggles pass only the bool to their handlers, unlike the stall toggles
 			// wired with AddChange.
 			toggleATDAward.onValueChanged.AddListener (BoxToggleClick);
 			toggleATD.onValueChanged.AddListener (PaperToggleClick);
-
-			// Tiers 2 and 3 show a countdown only while they have no boxes; tier 1 never gets its
-			// countdown text set.
-			textATDAwardPayTimeDown2.text = boxMgr.SilverCD;
-			textATDAwardPayTimeDown2.gameObject.SetActive(boxMgr.SilverCount <= 0);
-
-			textATDAwardPayTimeDown3.text = boxMgr.GoldCD;
-			textATDAwardPayTimeDown3.gameObject.SetActive(boxMgr.GoldCount <= 0);
-
-			imgATDAwardNumberBg.SetActive(boxMgr.CuCount > 0);
-			imgATDAwardNumberBg2.SetActive(boxMgr.SilverCount > 0);
-			imgATDAwardNumberBg3.SetActive(boxMgr.GoldCount > 0);
-
-			RefreshOpenText1 ();
-			RefreshOpenText2 ();
-			RefreshOpenText3 ();
-
-			// The money handlers ignore their argument, so they are called directly with null to
-			// set the pay buttons' affordability before any message arrives.
-			RefreshMoney (null);
-			RefreshStone (null);
 
 			ShowCollectProgress ();
 		}
@@ -419,49 +384,27 @@
 		}
 
 		/// <summary>
-		/// Repeats InitWidget's tier-1 logic and also rechecks affordability: tier 1 is checked
-		/// against Gold with the price in the second argument, while tiers 2 and 3 check Diamond
-		/// with the price in the third.
+		/// Each count handler shows its whole tier; tier 1 never gets its countdown text set.
+		/// InitWidget calls all three with null, so none of them may read arg.
 		/// </summary>
 		void RefreshCu(object[] arg)
 		{
-			textATDAwardNumber1.text = boxMgr.CuCount > 99 ? "99+" : boxMgr.CuCount.ToString();
-			btnATDAwardPay1.gameObject.SetActive(boxMgr.CuCount <= 0);
-			btnOpen1.gameObject.SetActive(boxMgr.CuCount > 0);
-			RefreshOpenText1 ();
-			imgATDAwardNumberBg.SetActive (boxMgr.CuCount > 0);
-			textATDAwardPayValue1.text = boxMgr.GetCuPrice().BigToString();
-
-			this.btnATDAwardPay1.interactable = ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Gold, this.boxMgr.GetCuPrice (), 0);
-			this.btnATDAwardPay1.SetGray (!this.btnATDAwardPay1.interactable);
+			ShowBoxCount (boxMgr.CuCount, textATDAwardNumber1, imgATDAwardNumberBg, btnATDAwardPay1, btnOpen1, openTxt1);
+			RefreshCuPrice ();
 		}
 
 		void RefreshSilver(object[] arg)
 		{
-			textATDAwardNumber2.text = boxMgr.SilverCount > 99 ? "99+" : boxMgr.SilverCount.ToString();
-			textATDAwardPayTimeDown2.gameObject.SetActive(boxMgr.SilverCount <= 0);
-			textATDAwardPayTimeDown2.text = boxMgr.SilverCD;
-			btnATDAwardPay2.gameObject.SetActive(boxMgr.SilverCount <= 0);
-			btnOpen2.gameObject.SetActive(boxMgr.SilverCount > 0);
-			RefreshOpenText2 ();
-			imgATDAwardNumberBg2.SetActive (boxMgr.SilverCount > 0);
-
-			this.btnATDAwardPay2.interactable = ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Diamond, 0, this.boxMgr.GetSilverPrice (), false);
-			this.btnATDAwardPay2.SetGray (!this.btnATDAwardPay2.interactable);
+			ShowBoxCount (boxMgr.SilverCount, textATDAwardNumber2, imgATDAwardNumberBg2, btnATDAwardPay2, btnOpen2, openTxt2);
+			ShowCountdown (boxMgr.SilverCount, boxMgr.SilverCD, textATDAwardPayTimeDown2);
+			RefreshSilverPrice ();
 		}
 
 		void RefreshGold(object[] arg)
 		{
-			textATDAwardNumber3.text = boxMgr.GoldCount > 99 ? "99+" : boxMgr.GoldCount.ToString();
-			textATDAwardPayTimeDown3.gameObject.SetActive(boxMgr.GoldCount <= 0);
-			textATDAwardPayTimeDown3.text = boxMgr.GoldCD;
-			btnATDAwardPay3.gameObject.SetActive(boxMgr.GoldCount <= 0);
-			btnOpen3.gameObject.SetActive(boxMgr.GoldCount > 0);
-			RefreshOpenText3 ();
-			imgATDAwardNumberBg3.SetActive (boxMgr.GoldCount > 0);
-
-			this.btnATDAwardPay3.interactable = ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Diamond, 0, this.boxMgr.GetGoldPrice (), false);
-			this.btnATDAwardPay3.SetGray (!this.btnATDAwardPay3.interactable);
+			ShowBoxCount (boxMgr.GoldCount, textATDAwardNumber3, imgATDAwardNumberBg3, btnATDAwardPay3, btnOpen3, openTxt3);
+			ShowCountdown (boxMgr.GoldCount, boxMgr.GoldCD, textATDAwardPayTimeDown3);
+			RefreshGoldPrice ();
 		}
 
 		/// <summary>
@@ -472,8 +415,7 @@
 		{
 			//刷新金币的购买按钮
 			//查询用户金币数是否足够购买，如果足够变为可以交互，如果不够变为不可以交互
-			this.btnATDAwardPay1.interactable = ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Gold, this.boxMgr.GetCuPrice (), 0);
-			this.btnATDAwardPay1.SetGray (!this.btnATDAwardPay1.interactable);
+			RefreshCuPrice ();
 		}
 
 		/// <summary>
@@ -484,50 +426,67 @@
 		{
 			//刷新钻石的购买按钮
 			//查询用户钻石数是否足够购买，如果足够变为可以交互，如果不够变为不可以交互
-			this.btnATDAwardPay2.interactable = ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Diamond, 0, this.boxMgr.GetSilverPrice (), false);
-			this.btnATDAwardPay2.SetGray (!this.btnATDAwardPay2.interactable);
-
-			this.btnATDAwardPay3.interactable = ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Diamond, 0, this.boxMgr.GetGoldPrice (), false);
-			this.btnATDAwardPay3.SetGray (!this.btnATDAwardPay3.interactable);
-		}
-
-		/// <summary>
-		/// The label switches to "open ten" at 10 boxes, the same threshold BtnOpen1 uses, so the
-		/// label and the action must change together.
-		/// </summary>
-		void RefreshOpenText1()
-		{
-			if (this.boxMgr.CuCount >= 10)
-			{
-				this.openTxt1.text = GameFrameEntry.GetModule<LangModule> ().Get (openTenBox);
-			} else {
-				this.openTxt1.text = GameFrameEntry.GetModule<LangModule> ().Get (openOneBox);
-			}
-		}
-
-		void RefreshOpenText2()
-		{
-            if (this.boxMgr.SilverCount >= 10)
-            {
-                openTxt2.text = GameFrameEntry.GetModule<LangModule>().Get(openTenBox);
-            }
-            else
-            {
-                openTxt2.text = GameFrameEntry.GetModule<LangModule>().Get(openOneBox);
-            }
-        }
-
-		void RefreshOpenText3()
-		{
-            if (boxMgr.GoldCount >= 10)
-            {
-                openTxt3.text = GameFrameEntry.GetModule<LangModule>().Get(openTenBox);
-            }
-            else
-            {
-                openTxt3.text = GameFrameEntry.GetModule<LangModule>().Get(openOneBox);
-            }
-        }
+			RefreshSilverPrice ();
+			RefreshGoldPrice ();
+		}
+
+		/// <summary>
+		/// Exactly one of pay and open is active. Counts above 99 are capped for display: 150 shows
+		/// "99+", while 99 shows "99". The label switches to "open ten" at 10 boxes, the same
+		/// threshold the BtnOpen handlers use, so the label and the action must change together.
+		/// </summary>
+		void ShowBoxCount(long count, Text number, GameObject numberBg, Button pay, Button open, Text openText)
+		{
+			bool hasBox = count > 0;
+
+			number.text = count > 99 ? "99+" : count.ToString();
+			numberBg.SetActive (hasBox);
+			pay.gameObject.SetActive (!hasBox);
+			open.gameObject.SetActive (hasBox);
+			openText.text = GameFrameEntry.GetModule<LangModule> ().Get (count >= 10 ? openTenBox : openOneBox);
+		}
+
+		/// <summary>
+		/// A countdown is visible only while its tier has no boxes.
+		/// </summary>
+		void ShowCountdown(long count, string countdown, Text label)
+		{
+			label.text = countdown;
+			label.gameObject.SetActive (count <= 0);
+		}
+
+		/// <summary>
+		/// Tier 1 is checked against Gold with the price in the second argument, while tiers 2 and
+		/// 3 check Diamond with the price in the third. Only tier 1's price goes through
+		/// BigToString; the other two use plain ToString.
+		/// </summary>
+		void RefreshCuPrice()
+		{
+			var price = this.boxMgr.GetCuPrice ();
+			ShowPrice (price.BigToString(), ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Gold, price, 0), textATDAwardPayValue1, btnATDAwardPay1);
+		}
+
+		void RefreshSilverPrice()
+		{
+			var price = this.boxMgr.GetSilverPrice ();
+			ShowPrice (price.ToString(), ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Diamond, 0, price, false), textATDAwardPayValue2, btnATDAwardPay2);
+		}
+
+		void RefreshGoldPrice()
+		{
+			var price = this.boxMgr.GetGoldPrice ();
+			ShowPrice (price.ToString(), ControlBase<PlayerControl>.I.CheckVirtualCurrency (VirtualCurrency.Diamond, 0, price, false), textATDAwardPayValue3, btnATDAwardPay3);
+		}
+
+		/// <summary>
+		/// Sets label and button together, so the shown price is always the one that was checked.
+		/// </summary>
+		void ShowPrice(string price, bool canPay, Text label, Button pay)
+		{
+			label.text = price;
+			pay.interactable = canPay;
+			pay.SetGray (!canPay);
+		}
 
 		#region buttonclick
 		/// <summary>
